Code that drives the borders toolbar can trigger its side and shadow buttons, but has no way to apply a border line style; only a pick from the drop-down does that. Add a public InvokeBorderStyle(StiPenStyle style) that also keeps the drop-down in step.

Today a line style reaches the report only through the selection handler of the drop-down list. When locked is off, it reads the chosen panel, rebuilds the header from panel.Tag, passes that same style to StiActions.Borders.InvokeBorderStyle and resets IsChecked. The public entry points such as InvokeBorderRight and InvokeBorderShadow forward to click handlers and take no argument, so none of that shape can carry a style. A caller who wants Dash has to reach the list control or bypass the toolbar and leave its header showing the old icon.

I want one method that takes the style and does the work, with the selection handler calling it, so both routes share the header and the action. Simply setting the list selection and letting SelectionChanged do the rest is tempting, but it fails when the requested style is already selected: no event is raised and nothing is applied, although the selection may be out of date. It also cannot work when the drop-down was never created. So the method calls the action directly and treats the controls as something to bring into line, only if tbBorderStyle exists.

The list selection has to move along with the header. If the list stayed on Solid after a call with Dash, a user then clicking Solid would raise no change and get no effect until something else refreshed the list. Moving the selection raises SelectionChanged, so I hold locked around it; otherwise the handler would apply the style a second time. That makes the comment on locked, which says only Refresh sets it, untrue, so it needs rewording. When the handler itself is the caller, the item is already selected and the assignment changes nothing.

Take a list on Solid. Picking Dash by hand gives a Dash header and one action call, both now and afterwards. InvokeBorderStyle(StiPenStyle.Dash) on the service does not compile now; afterwards it selects the Dash item, shows the Dash icon and calls the action once. A test should pin down that single call, a repeated call with the same style still reaching the action, and a toolbar without the drop-down still applying the style.

@@ -33,7 +33,7 @@
     {
         #region Methods.Override
         /// <summary>
-        /// Set to true only while Refresh writes values into the controls. The color and style
+        /// Set to true only while Refresh or InvokeBorderStyle writes values into the controls. The color and style
         /// change handlers check it and do nothing while it is set, so a programmatic update is not
         /// turned back into a border or fill command.
         /// </summary>
@@ -430,8 +430,7 @@
             if (!locked)
             {
                 var panel = ((ListBox)this.tbBorderStyle.DropDownContent).SelectedItem as StackPanel;
-                this.tbBorderStyle.Header = GetBorderStyleItem((StiPenStyle)panel.Tag, false);
-                StiActions.Borders.InvokeBorderStyle(this.Designer, (StiPenStyle)panel.Tag);
+                InvokeBorderStyle((StiPenStyle)panel.Tag);
                 this.tbBorderStyle.IsChecked = false;
             }
         }
@@ -453,6 +452,23 @@
 		public void InvokeBorderRight() => tbBorderRight_Click(null, EventArgs.Empty);
 		
 		public void InvokeBorderShadow() => tbBorderShadow_Click(null, EventArgs.Empty);
+		
+		/// <summary>
+		/// Applies the given line style and shows it in the drop-down, if that control was created.
+		/// The locked flag keeps the selection change from applying the style a second time.
+		/// </summary>
+		public void InvokeBorderStyle(StiPenStyle style)
+		{
+			if (this.tbBorderStyle != null)
+			{
+				this.locked = true;
+				this.listBoxBorderStyle.SelectedItem = this.listBoxBorderStyle.Items.OfType<StackPanel>()
+					.FirstOrDefault(p => (StiPenStyle)p.Tag == style);
+				this.locked = false;
+				this.tbBorderStyle.Header = GetBorderStyleItem(style, false);
+			}
+			StiActions.Borders.InvokeBorderStyle(this.Designer, style);
+		}
 		#endregion
 		
         #endregion
